The HART unit codes are bare numbers with names. A program that receives a pressure in one unit and wants it in another, or wants to know whether two codes even describe the same kind of measurement, has to keep its own table beside ours, and such tables drift apart.

Let callers ask what physical quantity a unit code stands for, whether one unit can be converted to another, and convert a value between them. Temperatures must work through the temperature unit codes too. Unknown codes and mismatched quantities must be refused on conversion. The numeric codes must not change.

HartUnitCodes today is a list of names whose numbers come from declaration order, starting at InchesOfWaterAt68DegreesF = 1. The blank lines between the members hint at a grouping, but the grouping is only visual. Nothing a program can query says that Bars and Kilopascals both measure pressure, or how many of one make up the other.

The hints are not reliable even for a human reader. FeetPerSecond and MetersPerSecond sit in the middle of the volume flow units, and Barrels sits between Meters and Inches. Anyone who infers the quantity from a range of codes gets those wrong. So the quantity has to be stated for each member, not derived from where the member stands.

I want the knowledge to live beside the code it describes. Each member of HartUnitCodes therefore carries an attribute with its quantity, a factor to the SI unit of that quantity and, where needed, an offset. The alternative is a big switch in a separate class, but a switch is exactly the second table that falls behind when somebody adds a unit. With the attribute on the member, the omission is obvious at the place where the member is written.

The conversion could also hang off the HART interface itself, but that is the wrong home. DefaultHartInterface implements IHartInterface, so a new interface member would force a change on it and on any other implementer. Converting a number also needs no connection and no device. A static class, HartUnitConverter, in the same namespace fits better and leaves every existing caller alone.

Going through the SI unit keeps the data small. Every unit needs one factor rather than one per partner, and the same formula serves all quantities: the value times the source factor plus the source offset gives the SI value, then subtracting the target offset and dividing by the target factor gives the result. Only temperature uses the offset, so it defaults to zero.

Take a reading of 25 in DegreesCelsius. Under the present lines all a caller has is the number and code 32, and nothing relates that to code 33 for DegreesFahrenheit. Under the new lines 25 becomes 298.15 kelvin. The Fahrenheit offset is 459.67 times five ninths, about 255.372, which leaves about 42.778, and dividing by five ninths gives 77, up to floating-point rounding. A pressure case is simpler: 250 Kilopascals is 250000 pascals, and divided by the Bars factor of 100000 that is 2.5.

The factors deserve care, because a wrong one is silent. I write the derived ones as expressions over a few named constants in HartUnitScale, so that GallonsPerMinute reads as a gallon over a minute instead of an opaque decimal. The column pressures are density times standard gravity times height. Water uses the density at 68 degrees Fahrenheit and mercury the one at 0 degrees Celsius, because the member names state those temperatures. Using the common 4 degree figure for water would be off by nearly 0.2 percent.

Two names leave room for interpretation. Gallons appears in the same enum as ImperialGallons, so I read the plain one as the US gallon, and the same goes for the flow units built on it. Barrels carries no qualifier at all; I take the 42 gallon petroleum barrel, which is the usual meaning in process instrumentation. Torr is defined as 1/760 of an atmosphere, so it differs from MillimetersOfMercuryAt0DegreesC in a far decimal, and I keep them distinct.

Refusal matters as much as the arithmetic. Converting Liters to Meters has no answer, so Convert throws an ArgumentException that names both units. A byte that is not a member, such as 250 cast to the enum, gives an ArgumentOutOfRangeException instead of a plausible number. CanConvert answers false in both situations without throwing, which suits code that only wants to offer sensible target units.

Converting a unit to itself returns the value untouched. Without that shortcut, a Fahrenheit reading would go to kelvin and back and could return with a changed last digit, which is irritating in an equality check. The shortcut sits after the lookup, so an unknown code is still refused even when both sides are the same.

HartTemperatureUnitCodes takes its values from HartUnitCodes, with the short aliases sharing them. An overload of Convert accepts that enum and casts to the full one, so C and DegreesCelsius act identically and there is no second set of temperature factors to maintain. The attributes only need to be on HartUnitCodes.

Reading attributes through reflection on every call would be wasteful for values that are polled, so the converter reads them once into a dictionary when the class is first used. After that the dictionary is only read, so concurrent conversions are safe. A member that has no attribute is left out of the dictionary, and asking about it fails as an unknown unit; it does not break conversion for everything else.

Nothing on the wire may move. I keep the order of the members and the explicit 1 on the first, so DegreesCelsius is still 32, Kelvin 35 and Millimeters 49, and the warning in the summary about inserting or reordering still holds. I extend that summary to say that a new member needs its HartUnit attribute. HartQuantity has no role in any message, and its own summary says so. The attribute and the scale constants stay internal, because callers only need the quantity and the converter.

A test should first pin the three codes named in the summary, then check that GetQuantity answers for every member of HartUnitCodes, which catches a forgotten attribute. After that come the values above compared with a tolerance, Rankine and Kelvin for the zero offsets, a there-and-back trip for each pair that CanConvert accepts, and the odd ones out: FeetPerSecond as Velocity and Barrels as Volume. The last cases are the refusals, a mismatched pair and an undefined code, with both Convert and CanConvert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Jalvirio.WATSON
 { 
@@ -30,6 +31,63 @@
       Disabled = 0,
       Enabled = 1
     };
+
+    /// <summary>
+    /// Physical quantity measured by a HART unit code. This is not a HART code and is never sent to
+    /// a device.
+    /// </summary>
+    public enum HartQuantity
+    {
+      Pressure,
+      VolumeFlow,
+      Velocity,
+      Temperature,
+      Voltage,
+      Resistance,
+      Frequency,
+      Current,
+      Volume,
+      Length
+    }
+
+    /// <summary>
+    /// Relates a unit code to the SI unit of its quantity: SI value = value * Factor + Offset.
+    /// </summary>
+    [AttributeUsage( AttributeTargets.Field )]
+    internal sealed class HartUnitAttribute : Attribute
+    {
+      public HartUnitAttribute( HartQuantity quantity, double factor, double offset = 0.0 )
+      {
+        Quantity = quantity;
+        Factor = factor;
+        Offset = offset;
+      }
+
+      public HartQuantity Quantity { get; private set; }
+      public double Factor { get; private set; }
+      public double Offset { get; private set; }
+    }
+
+    /// <summary>
+    /// SI sizes from which the factors of the unit codes are built.
+    /// </summary>
+    internal static class HartUnitScale
+    {
+      public const double Minute = 60.0;
+      public const double Hour = 3600.0;
+      public const double Day = 86400.0;
+      public const double Inch = 0.0254;
+      public const double Foot = 0.3048;
+      public const double Liter = 0.001;
+      public const double UsGallon = 0.003785411784;
+      public const double ImperialGallon = 0.00454609;
+      public const double CubicFoot = 0.028316846592;
+      public const double RankineDegree = 5.0 / 9.0;
+
+      // Pressure below a column of one meter: density * standard gravity
+      public const double WaterColumnAt68DegreesF = 998.2071 * 9.80665;
+      public const double MercuryColumnAt0DegreesC = 13595.1 * 9.80665;
+    }
 
     /// <summary>
     /// Each alias shares the value of its long name, for example C = DegreesCelsius = 32. Because
@@ -51,62 +109,192 @@
     /// Values count up from 1 in declaration order: DegreesCelsius = 32, Kelvin = 35, Millimeters =
     /// 49. Inserting or reordering a member shifts every later code, including the
     /// HartTemperatureUnitCodes aliases.
+    /// Every member needs a HartUnit attribute, otherwise <see cref="HartUnitConverter"/> treats it
+    /// as an unknown unit.
     /// </summary>
     public enum HartUnitCodes : byte
     {
+      [HartUnit( HartQuantity.Pressure, HartUnitScale.Inch * HartUnitScale.WaterColumnAt68DegreesF )]
       InchesOfWaterAt68DegreesF = 1,
+      [HartUnit( HartQuantity.Pressure, HartUnitScale.Inch * HartUnitScale.MercuryColumnAt0DegreesC )]
       InchesOfMercuryAt0DegreesC,
+      [HartUnit( HartQuantity.Pressure, HartUnitScale.Foot * HartUnitScale.WaterColumnAt68DegreesF )]
       FeetOfWaterAt68DegreesF,
+      [HartUnit( HartQuantity.Pressure, 0.001 * HartUnitScale.WaterColumnAt68DegreesF )]
       MillimetersOfWaterAt68DegreesF,
+      [HartUnit( HartQuantity.Pressure, 0.001 * HartUnitScale.MercuryColumnAt0DegreesC )]
       MillimetersOfMercuryAt0DegreesC,
 
+      [HartUnit( HartQuantity.Pressure, 6894.757293168 )]
       PoundsPerSquareInch,
+      [HartUnit( HartQuantity.Pressure, 100000.0 )]
       Bars,
+      [HartUnit( HartQuantity.Pressure, 100.0 )]
       Millibars,
+      [HartUnit( HartQuantity.Pressure, 98.0665 )]
       GramsPerSquareCentimeter,
+      [HartUnit( HartQuantity.Pressure, 98066.5 )]
       KilogramsPerSquareCentimeter,
+      [HartUnit( HartQuantity.Pressure, 1.0 )]
       Pascals,
+      [HartUnit( HartQuantity.Pressure, 1000.0 )]
       Kilopascals,
+      [HartUnit( HartQuantity.Pressure, 101325.0 / 760.0 )]
       Torr,
+      [HartUnit( HartQuantity.Pressure, 101325.0 )]
       Atmospheres,
 
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.CubicFoot / HartUnitScale.Minute )]
       CubicFeetPerMinute,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.UsGallon / HartUnitScale.Minute )]
       GallonsPerMinute,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.Liter / HartUnitScale.Minute )]
       LitersPerMinute,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.ImperialGallon / HartUnitScale.Minute )]
       ImperialGallonsPerMinute,
+      [HartUnit( HartQuantity.VolumeFlow, 1.0 / HartUnitScale.Hour )]
       CubicMetersPerHour,
+      [HartUnit( HartQuantity.Velocity, HartUnitScale.Foot )]
       FeetPerSecond,
+      [HartUnit( HartQuantity.Velocity, 1.0 )]
       MetersPerSecond,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.UsGallon )]
       GallonsPerSecond,
+      [HartUnit( HartQuantity.VolumeFlow, 1000000.0 * HartUnitScale.UsGallon / HartUnitScale.Day )]
       MillionGallonsPerDay,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.Liter )]
       LitersPerSecond,
+      [HartUnit( HartQuantity.VolumeFlow, 1000000.0 * HartUnitScale.Liter / HartUnitScale.Day )]
       MillionLitersPerDay,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.CubicFoot )]
       CubicFeetPerSecond,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.CubicFoot / HartUnitScale.Day )]
       CubicFeetPerDay,
+      [HartUnit( HartQuantity.VolumeFlow, 1.0 )]
       CubicMetersPerSecond,
+      [HartUnit( HartQuantity.VolumeFlow, 1.0 / HartUnitScale.Day )]
       CubicMetersPerDay,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.ImperialGallon / HartUnitScale.Hour )]
       ImperialGallonsPerHour,
+      [HartUnit( HartQuantity.VolumeFlow, HartUnitScale.ImperialGallon / HartUnitScale.Day )]
       ImperialGallonsPerDay,
 
+      [HartUnit( HartQuantity.Temperature, 1.0, 273.15 )]
       DegreesCelsius,
+      [HartUnit( HartQuantity.Temperature, HartUnitScale.RankineDegree, 459.67 * HartUnitScale.RankineDegree )]
       DegreesFahrenheit,
+      [HartUnit( HartQuantity.Temperature, HartUnitScale.RankineDegree )]
       DegreesRankine,
+      [HartUnit( HartQuantity.Temperature, 1.0 )]
       Kelvin,
 
+      [HartUnit( HartQuantity.Voltage, 0.001 )]
       Millivolts,
+      [HartUnit( HartQuantity.Resistance, 1.0 )]
       Ohms,
+      [HartUnit( HartQuantity.Frequency, 1.0 )]
       Hertz,
+      [HartUnit( HartQuantity.Current, 0.001 )]
       Milliampers,
+      [HartUnit( HartQuantity.Volume, HartUnitScale.UsGallon )]
       Gallons,
+      [HartUnit( HartQuantity.Volume, HartUnitScale.Liter )]
       Liters,
+      [HartUnit( HartQuantity.Volume, HartUnitScale.ImperialGallon )]
       ImperialGallons,
+      [HartUnit( HartQuantity.Volume, 1.0 )]
       CubicMeters,
+      [HartUnit( HartQuantity.Length, HartUnitScale.Foot )]
       Feet,
+      [HartUnit( HartQuantity.Length, 1.0 )]
       Meters,
+      // Petroleum barrel of 42 US gallons
+      [HartUnit( HartQuantity.Volume, 42.0 * HartUnitScale.UsGallon )]
       Barrels,
+      [HartUnit( HartQuantity.Length, HartUnitScale.Inch )]
       Inches,
+      [HartUnit( HartQuantity.Length, 0.01 )]
       Centimeters,
+      [HartUnit( HartQuantity.Length, 0.001 )]
       Millimeters
+    }
+
+    /// <summary>
+    /// Converts values between HART units that measure the same quantity.
+    /// </summary>
+    public static class HartUnitConverter
+    {
+      private static readonly Dictionary<HartUnitCodes, HartUnitAttribute> Units = ReadUnits();
+
+      /// <summary>
+      /// Returns the physical quantity the given unit measures.
+      /// </summary>
+      public static HartQuantity GetQuantity( HartUnitCodes unit )
+      {
+        return FindUnit( unit, "unit" ).Quantity;
+      }
+
+      /// <summary>
+      /// Returns true when both units are known and measure the same quantity.
+      /// </summary>
+      public static bool CanConvert( HartUnitCodes sourceUnit, HartUnitCodes targetUnit )
+      {
+        HartUnitAttribute source;
+        HartUnitAttribute target;
+        return Units.TryGetValue( sourceUnit, out source )
+          && Units.TryGetValue( targetUnit, out target )
+          && source.Quantity == target.Quantity;
+      }
+
+      /// <summary>
+      /// Converts a value from the source unit to the target unit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">One of the units is unknown</exception>
+      /// <exception cref="ArgumentException">The units measure different quantities</exception>
+      public static double Convert( double value, HartUnitCodes sourceUnit, HartUnitCodes targetUnit )
+      {
+        HartUnitAttribute source = FindUnit( sourceUnit, "sourceUnit" );
+        HartUnitAttribute target = FindUnit( targetUnit, "targetUnit" );
+
+        if( source.Quantity != target.Quantity )
+          throw new ArgumentException( "Cannot convert " + sourceUnit + " to " + targetUnit + "." );
+
+        // Avoids rounding on the way to the SI unit and back
+        if( sourceUnit == targetUnit )
+          return value;
+
+        return ( value * source.Factor + source.Offset - target.Offset ) / target.Factor;
+      }
+
+      /// <summary>
+      /// Converts a temperature from the source unit to the target unit.
+      /// </summary>
+      public static double Convert( double value, HartTemperatureUnitCodes sourceUnit, HartTemperatureUnitCodes targetUnit )
+      {
+        return Convert( value, (HartUnitCodes)sourceUnit, (HartUnitCodes)targetUnit );
+      }
+
+      private static HartUnitAttribute FindUnit( HartUnitCodes unit, string parameterName )
+      {
+        HartUnitAttribute found;
+        if( !Units.TryGetValue( unit, out found ) )
+          throw new ArgumentOutOfRangeException( parameterName, unit, "Unknown HART unit code." );
+
+        return found;
+      }
+
+      private static Dictionary<HartUnitCodes, HartUnitAttribute> ReadUnits()
+      {
+        var units = new Dictionary<HartUnitCodes, HartUnitAttribute>();
+        foreach( FieldInfo field in typeof( HartUnitCodes ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+        {
+          var unit = (HartUnitAttribute)Attribute.GetCustomAttribute( field, typeof( HartUnitAttribute ) );
+          if( unit != null )
+            units[(HartUnitCodes)field.GetValue( null )] = unit;
+        }
+
+        return units;
+      }
     }
 
     /// <summary>
